When a source document is chosen for the WPF simulation, the wizard signs up for the list's selection event again instead of letting go of it. The wizard opens no list yet, so the fault is dormant. Once a list is connected, a later choice would be processed several times, the repeats with no target document left. A source that is taken over should be processed exactly once, and the wizard should then stop reacting to that list. If nothing was chosen, the source was rejected or the takeover failed, the user should still be able to choose again from the same list.

The first statement of lista_AfterSelected adds lista_AfterSelected to the AfterSelected event of the list that has just raised it. A handler that touches its own subscription at that point normally wants to remove it, since the rest of the method treats the selection as a one-time handover: it fills _element, passes it to OnObiektWystrzelony and sets the field to null. With the plus sign, every run leaves one more subscription than it found.

The header comment says that Wykonaj returns null and opens no list, so I treat this as a latent fault and not as something a user meets today. It still deserves mending before a list is connected, because the handler cannot survive a second selection as it stands. Connecting the list is a separate matter that I leave alone.

Take a list with one subscription and a first choice that CzyDokumentZrodlowyZostalSprostowany rejects. Under the present lines the handler returns early and the list holds two subscriptions. The user then picks an acceptable document: the first run takes it over and clears _element, and the second run starts with a null target. It passes that null to the first check, and if that check lets it through, setting Dotyczy_pl_ID throws a NullReferenceException. Afterwards there are four subscriptions. Under the new lines the rejected choice leaves one subscription, the accepted one runs the handler once, and none remain.

The smallest remedy is to turn the plus into a minus and stop there. That cures the doubling but takes something away: after a rejected source the list would no longer be heard, and a second choice from it would silently do nothing. At present a second choice does reach the handler, if too many times. So the subscription has to depend on the outcome: gone once a source is taken over, restored exactly once in every other case.

Another option is to leave the subscription in place and remove it only after a successful takeover. I prefer to detach first, because the checks probably show messages to the user, and a selection raised again while one is open would re-enter the handler with the same _element. Detaching first closes that gap. The restoring step sits in a finally block, so an exception while loading or copying also leaves the list listening, once, and the exception still travels on as it does now.

To let the handler know the outcome, the part that loads, checks and copies moves into a private method returning a bool. It answers false when ChosenRows is null and after each of the three checks, and true once DostosujLataWPF has finished. The order of the checks, the arguments they get and the link through Dotyczy_pl_ID stay as they are. OnObiektWystrzelony and the clearing of _element remain in the handler, in the same order, and are reached only after a true answer. The header comment describes the early returns as belonging to lista_AfterSelected, so it has to be reworded too.

Some limits remain. If the copy fails halfway, the target may already carry the link and part of the data, exactly as it may now; a new choice sets the link again and repeats the copy, but whether the copy fully replaces what was there has to be checked in PrzeniesDaneZDokumentu. ListaDokumentowWPF creates this wizard by passing itself to the constructor, and nothing about that call changes.

A test should count handler runs through OnObiektWystrzelony, using a list whose event it can raise. A rejected choice followed by an accepted one should give one notification, and a further raise on the same list should give none. A raise with ChosenRows null, then a valid choice, should also give one. A copy that throws should let the exception out and still allow one later selection to be handled once.

@@ -1,9 +1,11 @@
 /*
  * Defines a wizard that builds a WPF simulation from a chosen source document; its Wykonaj returns
- * null and opens no list. lista_AfterSelected loads the first chosen document and returns early if
- * CzyDokumentZrodlowyOpartyNaNieporawidlowymRozporzadzeniu, CzyDokumentZrodlowyZostalSprostowany
- * or CzyDokumentZrodlowyPosiadaBledyKrytyczne returns true, checked in that order. Otherwise it
- * links the target to the source, copies the data and adjusts the WPF years.
+ * null and opens no list. PrzejmijDokumentZrodlowy loads the first chosen document and returns
+ * false if CzyDokumentZrodlowyOpartyNaNieporawidlowymRozporzadzeniu,
+ * CzyDokumentZrodlowyZostalSprostowany or CzyDokumentZrodlowyPosiadaBledyKrytyczne returns true,
+ * checked in that order. Otherwise it links the target to the source, copies the data and adjusts
+ * the WPF years. lista_AfterSelected stops listening to the list once a source is taken over and
+ * keeps a single subscription otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -42,31 +44,53 @@
 
         private void lista_AfterSelected(object sender, EventArgs e)
         {
-            ((Lista)sender).AfterSelected += new EventHandler(lista_AfterSelected);
-            if (((Lista)sender).ChosenRows == null) return;
+            Lista lista = (Lista)sender;
+            bool przejety = false;
+
+            // Detached while the selection is processed, so that it cannot be handled twice.
+            lista.AfterSelected -= new EventHandler(lista_AfterSelected);
+            try
+            {
+                przejety = PrzejmijDokumentZrodlowy(lista);
+            }
+            finally
+            {
+                // Without a source taken over the user may still choose again from the same list.
+                if (!przejety)
+                    lista.AfterSelected += new EventHandler(lista_AfterSelected);
+            }
+            if (!przejety) return;
+
+            //---- Reintegracja z systemem ----------
+            this.OnObiektWystrzelony(_element);
+            this._element = null;
+        }
+
+        // Returns true only when the target has been filled from the chosen document.
+        private bool PrzejmijDokumentZrodlowy(Lista lista)
+        {
+            if (lista.ChosenRows == null) return false;
             //----------------------------------------------------
             Model.Uchwaly.Dokument dokumentWybrany =
-                new Model.Uchwaly.Dokument((Guid)((DataRow[])((Lista)sender).ChosenRows)[0][NameFactory.uch_Plan.ID]);
+                new Model.Uchwaly.Dokument((Guid)((DataRow[])lista.ChosenRows)[0][NameFactory.uch_Plan.ID]);
 
             // This is the only check that is also given the target; any true result returns before
             // Dotyczy_pl_ID is set, leaving the target untouched.
             if (CzyDokumentZrodlowyOpartyNaNieporawidlowymRozporzadzeniu(dokumentWybrany, (Dokument)_element))
-                return;
+                return false;
 
             if (CzyDokumentZrodlowyZostalSprostowany(dokumentWybrany))
-                return;
+                return false;
 
             if (CzyDokumentZrodlowyPosiadaBledyKrytyczne(dokumentWybrany))
-                return;
+                return false;
 
             ((Dokument)_element).Dotyczy_pl_ID = dokumentWybrany.ID;
             PrzeniesDaneZDokumentu(dokumentWybrany, (Dokument)_element);
             // DostosujLataWPF runs last, on data already copied from the source.
             DostosujLataWPF((Dokument)_element);
 
-            //---- Reintegracja z systemem ----------
-            this.OnObiektWystrzelony(_element);
-            this._element = null;
+            return true;
         }
     }
 }
